The "connecting to server" wait form accepts commands, but its `ProcessCommand` override only forwards them to the base class. Code that retries the connection therefore has no way to tell the user which attempt is running. It also cannot put the text back to what the form showed when it opened after changing it.

The form should understand two commands of its own:
- one that shows the current retry number next to the usual "Conectando con el servidor..." text;
- one that restores the original caption and description.

Any other command should keep going to the base class as it does today.

Today the form has two ways to change its text. `SetCaption` and `SetDescription` each call the base method and then copy the string onto `progressPanel1`. `ProcessCommand` is overridden, but it only calls `base.ProcessCommand(cmd, arg)`, and its doc comment says exactly that. So the command channel, which is the usual way to talk to a wait form running on its own thread, carries nothing this form reacts to.

A caller that retries the connection cannot report progress, except by building the whole description string itself. That means duplicating "Conectando con el servidor..." wherever it retries. Nothing restores the opening text once it has been changed either.

The opening texts exist only as literals inside `InitializeComponent`: "POR FAVOR ESPERE" for `Caption` and "Conectando con el servidor..." for `Description`. If I want a restore command and a retry message built from the same base text, those strings need one home. I'll lift them into two private constants, `CaptionPredeterminado` and `DescripcionPredeterminada`. The two assignments in `InitializeComponent` will then use the constants. The values are character for character the same, so the form opens exactly as before. The file is already edited by hand (the constructor sets `AutoHeight` after `InitializeComponent` and says why), so referring to constants there fits how it is maintained.

For the commands themselves I'll add a public nested enum, `ComandoConexion`, with two members:
- `Reintento` takes an int argument, the attempt number.
- `Restablecer` ignores its argument.

A nested public enum keeps the commands tied to this form. Callers can name them through the form's type when sending a command. An enum is also what `ProcessCommand(Enum cmd, object arg)` expects.

The alternative would be public methods on the form. But callers usually reach a wait form through a manager that marshals commands to the form's thread, probably, rather than holding a reference to it. So the command route is the one that actually works for them.

In `ProcessCommand` I pattern-match `cmd is ComandoConexion comando` and switch on it. For `Reintento`, the argument is read only when it is an int greater than zero. Then the description becomes the default text followed by " (intento N)". Any other argument (null, zero, negative, wrong type) falls back to the plain default description, not an exception. A bad argument to a cosmetic command should not break the wait form. `Restablecer` calls `SetCaption` and `SetDescription` with the defaults. Going through the overrides rather than touching `progressPanel1` directly keeps base state and panel in step, the same way those overrides already do.

Both handled cases return. Anything else reaches `base.ProcessCommand(cmd, arg)` unchanged. That covers foreign enums and a `ComandoConexion` cast from an undefined integer, since neither case label matches it. So commands that worked before still behave the same.

Some example values. Sending `Reintento` with argument 3 today does nothing visible, and the description stays "Conectando con el servidor...". With the change, the description reads "Conectando con el servidor... (intento 3)". Sending `Reintento` with null, or with the string "3", gives "Conectando con el servidor...".

Now suppose a caller first set the caption to something else and then sends `Restablecer`. The caption returns to "POR FAVOR ESPERE" and the description to "Conectando con el servidor...". Because `progressPanel1.AutoHeight` is on and the table and form grow and shrink, the longer retry text will resize the form as it already does for any description change.

The `ProcessCommand` doc comment becomes false, so I'll rewrite it to say which commands are handled and that the rest go to the base class. I'll also document the enum members, including what argument `Reintento` expects.

A test should pin down the following:
- `Reintento` with 1 and with a larger number produces the suffixed text on `progressPanel1.Description`.
- Zero, negative and non-int arguments give the bare default.
- `Restablecer` restores both texts after `SetCaption` and `SetDescription` changed them.
- A command from an unrelated enum leaves both texts untouched.
- A freshly constructed form still shows "POR FAVOR ESPERE" and "Conectando con el servidor...".

@@ -12,6 +12,26 @@
    private IContainer components;
    private ProgressPanel progressPanel1;
    private TableLayoutPanel tableLayoutPanel1;
+
+   private const string CaptionPredeterminado = "POR FAVOR ESPERE";
+   private const string DescripcionPredeterminada = "Conectando con el servidor...";
+
+   /// <summary>
+   /// Commands this form handles in <see cref="ProcessCommand"/>.
+   /// </summary>
+   public enum ComandoConexion
+   {
+      /// <summary>
+      /// Shows the retry number, passed as a positive int argument, after the default description.
+      /// Any other argument shows the default description alone.
+      /// </summary>
+      Reintento,
+
+      /// <summary>
+      /// Restores the caption and description shown when the form opens. The argument is ignored.
+      /// </summary>
+      Restablecer
+   }
 
    public ConectandoServidor()
    {
@@ -34,10 +54,31 @@
    }
 
    /// <summary>
-   /// This override only passes commands through to the base class.
+   /// Handles the commands of <see cref="ComandoConexion"/>; any other command is passed through
+   /// to the base class.
    /// </summary>
    public override void ProcessCommand(Enum cmd, object arg)
    {
+      if (cmd is ComandoConexion comando)
+      {
+         switch (comando)
+         {
+            case ComandoConexion.Reintento:
+               if (arg is int intento && intento > 0)
+               {
+                  SetDescription($"{DescripcionPredeterminada} (intento {intento})");
+               }
+               else
+               {
+                  SetDescription(DescripcionPredeterminada);
+               }
+               return;
+            case ComandoConexion.Restablecer:
+               SetCaption(CaptionPredeterminado);
+               SetDescription(DescripcionPredeterminada);
+               return;
+         }
+      }
       base.ProcessCommand(cmd, arg);
    }
 
@@ -65,13 +106,13 @@
       this.progressPanel1.AppearanceCaption.Options.UseFont = true;
       this.progressPanel1.AppearanceDescription.Font = new Font("Microsoft Sans Serif", 8.25F);
       this.progressPanel1.AppearanceDescription.Options.UseFont = true;
-      this.progressPanel1.Description = "Conectando con el servidor...";
+      this.progressPanel1.Description = DescripcionPredeterminada;
       this.progressPanel1.Dock = DockStyle.Fill;
       this.progressPanel1.ImageHorzOffset = 20;
       this.progressPanel1.Location = new Point(0, 17);
       this.progressPanel1.Margin = new Padding(0, 3, 0, 3);
       this.progressPanel1.Name = "progressPanel1";
-      this.progressPanel1.Caption = "POR FAVOR ESPERE";
+      this.progressPanel1.Caption = CaptionPredeterminado;
       this.progressPanel1.Size = new Size(246, 39);
       this.progressPanel1.TabIndex = 0;
       this.progressPanel1.Text = "PROGRESSPANEL1";
